When a LandXML export goes wrong, the caller gets only false and two counters. That does not say which points were left out, whether the requested reference points were never attempted because an ordinary point failed, or whether a file was written at all. After each export, the caller should be able to read from the exporter which points failed (kind, index and name), how many points of each kind were offered, whether the reference points were held back, and whether the file was saved. Existing calls, return values, counters and the written file must stay as they are.

The exporter pulls its points through callbacks and folds every problem into one boolean. Inside the point loop each callback answers with bPointError, and the only thing that happens to that answer on the failure side is that it is OR-ed into bError. The index and the name are both at hand at that moment and both are dropped. At the end, e0K becomes the negation of bError, so a whole run of detail shrinks to a single false.

That false has at least three different meanings. Some ordinary points may have failed and the file is saved without them. The same may have happened with reference points requested, in which case the reference pass did not run, because its condition is exportRefPoint && !bError. Or an exception stopped the run, possibly in doc.Save itself, and there is no usable file. A user needs a different reaction to each: repair a few points, repair them and export again for the reference points, or choose another file name.

The TPS import/export dialog shows how little a caller has to work with today: it calls Execute with true, a checkbox value for the reference points and a file name, and takes back the result and the two exported counters. The counters say how many points went in, but nothing says how many were offered, so even the size of the gap is unknown unless the caller counts its own points again.

Take five ordinary points, with the callback failing on indexes 1 and 3, and two reference points requested. Under the present lines Execute returns false, pointExported is 3 and refPointExported is 0. That zero looks exactly like a survey without reference points. With the new lines those three values are the same, and in addition PointTotal is 5, FailedPoints holds two entries with Index 1 and 3 and RefPoint false, RefPointSkipped is true and FileSaved is true.

Now take five good points and a target file that cannot be opened. Today the result is false with pointExported at 5, which reads as a contradiction. With the new lines FailedPoints is empty and FileSaved stays false, because the assignment sits directly after doc.Save and is never reached when that call throws. The caller can then tell that the points are fine and the file is the trouble.

I want this as state on the exporter, read after the run, and not as more out parameters. Execute already has two of them, and changing its signature breaks every existing call. An overload with five extra out parameters is awkward to call and leaves two entry points to keep in step. The object is already created per export in the dialog, and the constructor stores its callbacks in fields, so a few more private fields with read-only properties fit the class as it is.

Another way is to let a caller wrap its own callbacks and collect the errors there. That works for the failed indexes, but it cannot reveal that the reference pass was skipped or that the save succeeded, since both are decided inside Execute. It also asks every caller to write the same wrapper. Building a message text in the exporter is also possible, but wording and language belong to the dialogs, so I keep to plain data.

Each failure becomes a small object, TExportPointFailure, carrying the kind, the index and the name. The index is the one passed to the callback, counted from 0, so a caller can go straight back to its own source. The kind is needed because index 1 among the ordinary points and index 1 among the reference points are different points. The name is less certain: a callback that fails still has to assign its out arguments, but it may well assign null. I turn null into an empty string, so a dialog can put the name in a list without checking, and the index remains the reliable key.

The state must be fresh for every run, because nothing prevents a second Execute on the same instance. I reset it next to the two counters, before any work that can fail. For the failures I assign a new list and do not clear the old one. The property returns a read-only wrapper around the current list, so clearing it would empty a result that a caller still holds from the previous run. The field also starts with an empty list, so reading the property before any export is harmless.

The totals come from the count callbacks, right after iPoint is filled. The loop runs while iP is less than iPoint, so a negative count writes nothing; I report it as 0 and not as a negative number of points. For a pass that runs to its end, the total then equals the exported points plus the failures of that kind. When the reference pass is held back its count callback is not called, as now, so RefPointTotal stays 0. I do not call it just to fill the number, because that would add a callback call that does not happen today; RefPointSkipped explains the zero instead.

The skip flag is set in an else-if on the reference condition. It is reached only when reference points are wanted and bError is already true, which at that point can only come from the ordinary pass. If reference points are not requested, the flag stays false. If the reference pass runs and some of its own points fail, it also stays false, and those points appear in FailedPoints with RefPoint true.

A callback that throws is a separate case. The exception ends the run before the failure can be recorded, so the point in question is not in the list, while failures recorded earlier remain. FileSaved is false then, and I document that the list describes only what happened up to that moment. Catching exceptions per point would let the loop continue where it stops today, which is a change of behaviour that nobody needs for this purpose.

The rule that an ordinary failure stops the reference pass stays, and so does saving an incomplete file. Both may look debatable, but callers probably rely on them, and the need here is to make the outcome readable, not different. The generic list needs one more using directive, and the header comment at the top gains a clause, since it describes what the exporter reports. I keep explicit fields and getters, in line with the prefixed fields the class already has.

A test should drive the exporter with simple callbacks. It should pin the first example above, including the order of the failures and the unchanged return value and counters; a failure in the reference pass only, where RefPointSkipped is false; an unwritable file name, where FileSaved is false and the list is empty; and a null name, which comes back as an empty string. A second run on the same instance after a failing one should start clean, while the list taken from the first run keeps its entries. The unwritable case brings up whatever the exporter does on an exception, so it still has to be checked whether that can run unattended.

@@ -6,9 +6,11 @@
  * kind, and each call appends one CgPoint per successfully exported index and counts it.
  * WriteCgPoint reports through an error flag whether any point failed, and a failure in the
  * ordinary pass stops the reference pass. Execute saves the document and returns whether no
- * exception and no point error occurred.
+ * exception and no point error occurred; the read-only properties then tell which points failed,
+ * how many were offered, whether the reference pass was held back and whether the file was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -18,6 +20,49 @@
 namespace JaltaLin.LandXml
 {
     /// <summary>
+    /// One point that an export callback reported as failed, and that is therefore missing from
+    /// the exported file.
+    /// </summary>
+    public class TExportPointFailure
+    {
+        private bool m_RefPoint;
+        private int m_Index;
+        private string m_Name;
+
+        public TExportPointFailure(bool refPoint, int index, string name)
+        {
+            m_RefPoint = refPoint;
+            m_Index = index;
+            // A callback that fails may leave the name null.
+            m_Name = name ?? "";
+        }
+
+        /// <summary>
+        /// True for a reference point, false for an ordinary point.
+        /// </summary>
+        public bool RefPoint
+        {
+            get { return m_RefPoint; }
+        }
+
+        /// <summary>
+        /// Index passed to the export callback, counted from 0 within its own kind.
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// Name given by the callback, empty if it gave none.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+    }
+
+    /// <summary>
     /// Esporta i punti in formato LandXML
     /// </summary>
     public class TExportLandXML
@@ -35,6 +80,59 @@
         /// </summary>
         private TExternal_PointCount m_RefPointCountFunc;
         private TExternal_ExportPoint m_ExportRefPointFunc;
+
+        /// <summary>
+        /// Outcome of the last Execute, reset at the start of each run.
+        /// </summary>
+        private List<TExportPointFailure> m_FailedPoints = new List<TExportPointFailure>();
+        private int m_PointTotal = 0;
+        private int m_RefPointTotal = 0;
+        private bool m_RefPointSkipped = false;
+        private bool m_FileSaved = false;
+
+        /// <summary>
+        /// Points that the callbacks reported as failed in the last run, in export order. If an
+        /// exception stopped the run, only the failures met before it are here.
+        /// </summary>
+        public IList<TExportPointFailure> FailedPoints
+        {
+            get { return m_FailedPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of ordinary points offered by the count callback, 0 if they were not requested.
+        /// </summary>
+        public int PointTotal
+        {
+            get { return m_PointTotal; }
+        }
+
+        /// <summary>
+        /// Number of reference points offered by the count callback, 0 if they were not requested
+        /// or were skipped.
+        /// </summary>
+        public int RefPointTotal
+        {
+            get { return m_RefPointTotal; }
+        }
+
+        /// <summary>
+        /// True if reference points were requested but not tried, because an ordinary point
+        /// failed.
+        /// </summary>
+        public bool RefPointSkipped
+        {
+            get { return m_RefPointSkipped; }
+        }
+
+        /// <summary>
+        /// True if the file was saved, even without the failed points; false if an exception
+        /// stopped the run before or during the save.
+        /// </summary>
+        public bool FileSaved
+        {
+            get { return m_FileSaved; }
+        }
 
         public TExportLandXML(TExternal_PointCount pPointCountFunc,
                               TExternal_ExportPoint pExportPointFunc,
@@ -69,6 +167,14 @@
             // requested must report 0.
             pointExported = 0;
             refPointExported = 0;
+
+            // A new list instead of Clear, so that a list read after an earlier run keeps its
+            // entries.
+            m_FailedPoints = new List<TExportPointFailure>();
+            m_PointTotal = 0;
+            m_RefPointTotal = 0;
+            m_RefPointSkipped = false;
+            m_FileSaved = false;
 
             XmlDocument doc = new XmlDocument();
 
@@ -157,10 +263,16 @@
                 {
                     WriteCgPoint(true, ref node_CgPoints, ref doc, ref refPointExported, out bError);
                 }
+                else if (exportRefPoint)
+                {
+                    // Requested, but held back by a failure in the ordinary pass.
+                    m_RefPointSkipped = true;
+                }
 
                 // The document is saved even when bError is true, so the file then holds the
                 // points that did export, while Execute still returns false.
                 doc.Save(fileName);
+                m_FileSaved = true;
 
                 e0K = !bError;
             }
@@ -195,6 +307,16 @@
             else
             {
                 m_RefPointCountFunc(out iPoint);
+            }
+
+            // A negative count writes nothing, so it is reported as 0.
+            if (!refPoint)
+            {
+                m_PointTotal = Math.Max(iPoint, 0);
+            }
+            else
+            {
+                m_RefPointTotal = Math.Max(iPoint, 0);
             }
 
             bError = false;
@@ -244,6 +366,11 @@
                 // tried.
                 bError |= bPointError;
 
+                if (bPointError)
+                {
+                    m_FailedPoints.Add(new TExportPointFailure(refPoint, iP, cgPoint.Name));
+                }
+
                 if (!bPointError)
                 {
                     // Each attribute is written only when its value is non-empty or nonzero, so a
